Several tests take an id or list from a setup call without checking that the call worked. When AddCompanyAddress, AddReleaseJob or AddReleaseJobEmail fails, the test dies later with a parse or null error instead of saying which call failed and with what status. Ids has the same problem when a list call fails. The temp-row test also reuses one fixed jobid on every run, which breaks the promise that tests share no rows. And the first GetFxJobFxInfoV1 result is thrown away unchecked. Each of these failures should show the status and msg it got, and the temp rows should belong to this run only.

Most tests here create something, take the id the server returns, and use that id in the next call. Only Company checks the status of its add before parsing msg. The other setup calls are read straight away. CompanyPostsAndEditsJobThatSeekersThenRead does int.Parse on the msg of AddCompanyAddress. WorkAddressesBelongToTheirCompany keeps the msg of its AddCompanyAddress as a string. NearbyPartTimeAndForwardedJobs keeps the msg of AddReleaseJob as fx. The email part of the last test casts the id property of the Add response to int.

If any of these adds fails, msg holds an error text and not a number. The failure then shows up far from its cause. In the first test, int.Parse throws a FormatException that names neither the status nor the endpoint. In the address test, the text goes back to the server as an id, so the EditCompanyAddress assertion fails with a status that only hints at the real problem. In the nearby test, int.Parse fails inside an Assert.Contains. In the email test, casting a missing id to int throws from Newtonsoft. In each case the person reading the output has to rebuild what happened by hand.

Ids has the same weakness, and its summary admits it throws when dataList is missing. It is used on GetJobListByPage, GetJobListByLocation and GetJianzhiJobListByPage. Elsewhere these list endpoints answer 30001 or 30002 when nothing matches. So the likeliest way for the Contains checks to go wrong is an error status with no dataList, and that currently ends in an ArgumentNullException from the Select.

The temp-row test has a different problem. The header says every test registers its own account so that tests share no rows. AutoPushTempRowsAndPinNoticeEmails breaks that by using jobid 777001 for every add, edit, read and delete. Suppose one run stops after Add, for example because the Edit assertion fails. The row for 777001 is left behind. The next run's Add then meets an existing row. Judging by the email endpoints, which answer 30002 for a duplicate, it probably gets a non-10001 status and fails for a reason that has nothing to do with the code under test. Two runs against the same server at once would also step on each other's row.

The last gap is small. NearbyPartTimeAndForwardedJobs calls GetFxJobFxInfoV1 once and ignores the result, then expects fxnum 2 from the second call. That the count rises by exactly one per call is only inferred from the second value. If the first call errored, or started the count at 2 and the second call added nothing, the test would still pass.

For the status checks I want one helper that asserts 10001 and returns the same JObject. That way it wraps any existing P or M call without changing what the call sends. Its failure message will carry the status and msg from the response. I cast status with (int?) so that a response with no status field fails the assertion instead of throwing. I put the message together by string concatenation with the JTokens, which prints a status like 30001 and the msg text as they are. A second small helper parses the msg of an add after that check. It replaces the int.Parse in the first test, where the address id is used as an int. In the address test and the nearby test the id stays a string, because the bodies send it as a string today (id = addr, id = fx). Turning it into a number would change what the server receives, so there I only wrap the call and leave the string cast alone.

I considered changing Company to use the same helper. It already asserts 10001 before parsing, so the only gain would be a richer message. I leave it alone so as not to touch every test's setup path for no real change in behaviour.

For Ids I keep the signature, because it takes a JToken and is called with whole responses. Inside, I read dataList as a JArray. A missing property gives null. A JSON null would give a JValue, and that also fails the as-cast, so both cases become one assertion that prints status and msg. The Select over ids stays the same, so any response that passes today returns the same array.

For the temp rows, the jobid should be new on every run. The most natural source is a job this test posts through Company, since temp rows are keyed by job and Company returns a real, fresh id. A uid from Accounts.Register would also be unique, but it belongs to a different id space. Company's id keeps the row tied to something that is meaningfully a job. The temp calls carry no token, so it does not matter that Company registers its own account. The email section keeps its own freshly registered token as before. I name the local jobid so the anonymous bodies can be written as new { jobid, ... }. That sends the same property name as today, and the name does not clash with the email id declared further down. G is a local function that captures jobid. jobid is assigned before G is first called, so that is fine.

To pin down the fx count, I assert the first call as well. The second call reading 2 while each call adds one means the first call on a brand-new job must read 1. That holds whether the endpoint reports the count after its increment starting from 0, or before it starting from 1. Both calls also go through the status helper, so an error response fails with its status and not a null dereference on data.

Take an example. If AddCompanyAddress in the first test returns status 30001 with a text msg, the current lines throw a FormatException from int.Parse. The new lines fail with "expected status 10001, got 30001:" followed by that msg. If GetJobListByLocation returns 30001 with no dataList, the current Ids throws from Select. The new Ids fails with "expected a dataList, got status 30001:" and the msg. In the temp test, suppose Company returns id 5123. Add, Edit, G and Del all use jobid 5123, and the next run uses a different id, so a row stranded by an earlier failure cannot affect it.

No check becomes looser. Every existing assertion keeps its expected value, and the new ones only add conditions on steps that were assumed to succeed anyway. The header comment needs updating. It should say that setup responses are checked before their ids or lists are used, and that the temp rows hang off a job posted in the same test. The comments next to the address add, the fx add and the fxnum calls also change, because they describe the id being read or the first result being ignored.

After the change, a broken add names its own status, a broken list call names its own status, the temp test cannot be poisoned by an earlier run, and the fx test checks both steps of the count rather than inferring the first.

@@ -2,10 +2,12 @@
  * Drives the ReleaseJob, ReleaseJobTemp and ReleaseJobEmail endpoints through Api.Post and checks
  * the status codes and fields each call returns. Every test registers its own account with
  * Accounts.Register(1), usually through Company, which also posts one job and returns its id, so
- * tests share no rows. Steps inside a test depend on their order: a job must exist before it is
+ * tests share no rows. The ReleaseJobTemp rows are keyed by a job posted in the same test for the
+ * same reason. Steps inside a test depend on their order: a job must exist before it is
  * edited, taken offline or deleted, and the address id from AddCompanyAddress is what
  * EditReleaseJobV3 accepts. Bodies for the Rpo endpoints go through E, which encrypts the object
- * into a single data field.
+ * into a single data field. Setup calls whose id or list a later step uses go through Ok first,
+ * so a failed step reports its status and msg instead of a parse or null error further on.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -27,10 +29,30 @@
         /// </summary>
         static object E(object o) => new { data = Accounts.Encrypt(o) };
         /// <summary>
-        /// Collects the id of every row in dataList so membership can be checked with Contains. It
-        /// throws if the response has no dataList.
-        /// </summary>
-        static int[] Ids(JToken r) => r["dataList"].Select(x => (int)x["id"]).ToArray();
+        /// Asserts that r carries status 10001 and returns it unchanged. Steps whose id a later
+        /// line uses go through it, so a failed step stops the test with the status and msg it got
+        /// instead of a FormatException or a null cast further on.
+        /// </summary>
+        static JObject Ok(JObject r)
+        {
+            Assert.True((int?)r["status"] == 10001, "expected status 10001, got " + r["status"] + ": " + r["msg"]);
+            return r;
+        }
+        /// <summary>
+        /// Reads the id that an add returns as a string in msg, after checking that the add
+        /// succeeded.
+        /// </summary>
+        static int NewId(JObject r) => int.Parse((string)Ok(r)["msg"]);
+        /// <summary>
+        /// Collects the id of every row in dataList so membership can be checked with Contains. A
+        /// response without a dataList array fails with the status and msg it carried.
+        /// </summary>
+        static int[] Ids(JToken r)
+        {
+            var list = r["dataList"] as JArray;
+            Assert.True(list != null, "expected a dataList, got status " + r["status"] + ": " + r["msg"]);
+            return list.Select(x => (int)x["id"]).ToArray();
+        }
 
         /// <summary>
         /// Registers a type-1 account and posts one type-1 job with coordinates. The new job id
@@ -57,7 +79,9 @@
             Assert.Equal(10001, (int)P("AddReleaseJob", new { jobname = "Java工程师", content = "v1 不查重" }, token)["status"]);
             Assert.Equal(30001, (int)P("AddReleaseJob", new { jobname = "", content = "x" }, token)["status"]);
 
-            var addr = int.Parse((string)P("AddCompanyAddress", new { address = "东城区1号", lng = 116.41, lat = 39.91 }, token)["msg"]);
+            // The address must really be created before its id is used, or the ownership checks
+            // below would run against an error text.
+            var addr = NewId(P("AddCompanyAddress", new { address = "东城区1号", lng = 116.41, lat = 39.91 }, token));
             // Address id 9999 is not one of this company's addresses, so EditReleaseJobV3 returns
             // 30003. The real address id then succeeds, and its text appears on the job.
             Assert.Equal(30003, (int)P("EditReleaseJobV3", new { id, jobname = "高级Java", content = "c", addressid = 9999 }, token)["status"]);
@@ -100,9 +124,10 @@
         public void WorkAddressesBelongToTheirCompany()
         {
             var (_, token, _) = Company();
-            // The new address id is kept as the msg string and sent back unchanged. The edit is
-            // read back from the first list row, since this address is the only one.
-            var addr = (string)P("AddCompanyAddress", new { address = "莲池区2号" }, token)["msg"];
+            // The add must succeed before its msg is taken as the new address id, which is kept
+            // as a string and sent back unchanged. The edit is read back from the first list row,
+            // since this address is the only one.
+            var addr = (string)Ok(P("AddCompanyAddress", new { address = "莲池区2号" }, token))["msg"];
             Assert.Equal(30001, (int)P("AddCompanyAddress", new { address = "" }, token)["status"]);
             Assert.Equal(10001, (int)P("EditCompanyAddress", new { id = addr, address = "莲池区3号" }, token)["status"]);
             Assert.Equal("莲池区3号", (string)P("GetCompanyAddressList", null, token)["dataList"][0]["address"]);
@@ -145,19 +170,19 @@
         public void NearbyPartTimeAndForwardedJobs()
         {
             var (uid, token, _) = Accounts.Register(1);
-            // The type 2 job with isfx 1 is placed at 100.001, 20.001. Its id arrives as a string
-            // in msg and is parsed where needed.
-            var fx = (string)P("AddReleaseJob", new { jobname = "兼职", content = "c", type = 2, isfx = 1, lng = 100.001, lat = 20.001 }, token)["msg"];
+            // The type 2 job with isfx 1 is placed at 100.001, 20.001. Once the add is confirmed,
+            // its id is taken as the msg string and parsed where needed.
+            var fx = (string)Ok(P("AddReleaseJob", new { jobname = "兼职", content = "c", type = 2, isfx = 1, lng = 100.001, lat = 20.001 }, token))["msg"];
             // The box runs from 99.9 to 100.1 and from 19.9 to 20.1, so it contains the job.
             // Without the lng1 to lat2 corners, the call is refused with 30001.
             Assert.Contains(int.Parse(fx), Ids(P("GetJobListByLocation", new { lng = 100, lat = 20, lng1 = 99.9, lat1 = 19.9, lng2 = 100.1, lat2 = 20.1 })));
             Assert.Equal(30001, (int)P("GetJobListByLocation", new { lng = 100, lat = 20 })["status"]);
             Assert.Contains(int.Parse(fx), Ids(P("GetJianzhiJobListByPage", new { })));
             Assert.Equal(30001, (int)P("GetJobListByPage2", new { uid })["status"]);
-            // The first call's result is ignored. After the second call fxnum is 2, so each
-            // GetFxJobFxInfoV1 call adds one.
-            P("GetFxJobFxInfoV1", new { id = fx });
-            Assert.Equal(2, (int)P("GetFxJobFxInfoV1", new { id = fx })["data"]["fxnum"]);
+            // Each GetFxJobFxInfoV1 call adds one to fxnum and the second call reads 2, so the
+            // first call on this new job reads 1. Both calls must succeed.
+            Assert.Equal(1, (int)Ok(P("GetFxJobFxInfoV1", new { id = fx }))["data"]["fxnum"]);
+            Assert.Equal(2, (int)Ok(P("GetFxJobFxInfoV1", new { id = fx }))["data"]["fxnum"]);
         }
 
         [Fact]
@@ -166,13 +191,16 @@
             // Builds routes such as ReleaseJobTemp/AddReleaseJobTemp from a verb and returns only
             // the status.
             int T(string a, object b) => (int)Api.Post("ReleaseJobTemp/" + a + "ReleaseJobTemp", b)["status"];
-            // One fixed jobid is used to add, edit, read back, delete and then confirm the absence
+            // The temp row belongs to a job this test posts, so its jobid is new on every run, and
+            // no row left behind by an earlier run or written by a parallel one can answer for it.
+            // That jobid is used to add, edit, read back, delete and then confirm the absence
             // (30002) of a temp row. An add body without a jobid is refused with 30001.
-            Assert.Equal(10001, T("Add", new { jobid = 777001, type = 2 }));
-            Assert.Equal(10001, T("Edit", new { jobid = 777001, refreshTime = "2030-01-01 10:00:00" }));
-            JObject G() => Api.Post("ReleaseJobTemp/GetReleaseJobTempInfo", new { jobid = 777001 });
+            var jobid = Company().id;
+            Assert.Equal(10001, T("Add", new { jobid, type = 2 }));
+            Assert.Equal(10001, T("Edit", new { jobid, refreshTime = "2030-01-01 10:00:00" }));
+            JObject G() => Api.Post("ReleaseJobTemp/GetReleaseJobTempInfo", new { jobid });
             Assert.Equal("2030-01-01 10:00:00", (string)G()["data"]["refreshTime"]);
-            Assert.Equal(10001, T("Del", new { jobid = 777001 }));
+            Assert.Equal(10001, T("Del", new { jobid }));
             Assert.Equal(30002, (int)G()["status"]);
             Assert.Equal(30001, T("Add", new { type = 2 }));
 
@@ -180,7 +208,7 @@
             // The email routes use a fresh type-1 account's token. Adding the same address twice
             // gives 30002, and a malformed address gives 30001.
             JObject M(string a, object b) => Api.Post("ReleaseJobEmail/" + a + "ReleaseJobEmail", b, token);
-            var id = (int)M("Add", new { email = "hr@a.com" })["id"];
+            var id = (int)Ok(M("Add", new { email = "hr@a.com" }))["id"];
             Assert.Equal(30002, (int)M("Add", new { email = "hr@a.com" })["status"]);
             Assert.Equal(30001, (int)M("Add", new { email = "bad" })["status"]);
             Assert.Equal(10001, (int)M("Del", new { id })["status"]);
